The job tests cover forgetting a single biome but never the broadest option, "Forget all known recipes", carried through to the end. Nothing checks that forgetting everything leaves the one ingredient that could not be selected. Nothing checks that every crafting station and every known recipe actually goes, or that the plural wording in the confirmation is right. Nothing checks that the list afterwards shows the empty station state. Please add coverage for forgetting everything at once. Also pin down that the selection is cleared after any forget, so the preview cannot be opened on a stale selection.

The tests play the plugin frame by frame. The forget path is covered only by `Forget_RemovesTheSelectionAndThePreviewedRecipes`, which selects Meadows, previews it and clicks "Forget 7 recipes". It then checks the player's known materials, stations and recipes, and the biome and station lists that follow. `Selection_CoversSelectAllBiomesAndHandPicks` does click "Forget all known recipes". It checks only the summary line "Selected 5 ingredients and 2 crafting stations -> forget 8 known recipes" and the Meadows and Honey toggles, and then toggles it off again. So the widest selection the window offers is counted but never previewed or carried out.

Forgetting everything is worth its own case. It is the selection with the most at stake, and it hits edges the Meadows case does not. Honey is listed as "[ ] Honey (disabled)" because its only recipe is unknown, so select-all skips it. After the forget it must be the only known ingredient left. Both stations are selected, so `m_knownStations` must end up empty, and all eight known recipes must go. The confirmation and button text also take their plural forms for both ingredients and stations. The Meadows case uses the singular "1 crafting station", so no test checks the two-station wording in the confirmation.

The expected values follow from what the file already states. The Meadows confirmation reads "Forget 4 ingredients, 1 crafting station and 7 recipes?" and its button "Forget 7 recipes". For the all-selection the same patterns give "Forget 5 ingredients, 2 crafting stations and 8 recipes?" and "Forget 8 recipes". After the Meadows forget, the known materials are exactly `$item_finewood` and `$item_honey`, and the biome list shows "[ ] Black Forest (2)". So Black Forest counts those two ingredients, and the count includes the disabled Honey. After forgetting everything only Honey remains, so the biome list should read "[ ] Black Forest (1)". Meadows should be gone, just as it is after the Meadows forget.

The station list is where the empty state shows. The view test with no known materials shows "No known crafting stations used by discoverable recipes." When every station is forgotten, that same message should appear. I check it with `Assert.Contains`, not through `Session.Between`, because I do not want to assume where the message sits relative to the headers. The biome lines I still take with `Session.Between` between "Forget all from biome" and "Forget all with crafting station", the same way the other tests do.

The preview for the all-selection should also open with the two instant-relearn lines. The Meadows preview shows "Crafting station nearby, would be instantly relearned: Workbench" and "In inventory, would be instantly relearned: Wood". The all-selection includes both the Workbench and Wood, so both lines must appear again. I assert them with `Assert.Contains`, not as a full `Between` sequence. Spelling out every header and recipe for five ingredients and two stations would mostly restate the Meadows case, and the per-ingredient order is already pinned there.

The second gap is what the window shows right after any forget. Once the Meadows ingredients and the Workbench are forgotten, they no longer appear in the lists. A selection that still held them would leave "<Preview selection>" enabled with nothing visible checked. The view test shows that an empty selection renders as "<Preview selection> (disabled)". I assert that line after the Meadows forget and after the forget-all, so a stale selection cannot slip through. This only sharpens the existing forget test. None of its checks change.

I also want the all-selection summary in one place. `MeadowsSelection` is already a constant with a doc comment deriving its counts, so I add a matching constant for the all-selection. Its comment says where five, two and eight come from: Honey stays disabled, both Forge and Workbench are selected, and all eight known recipes are lost. The selection test then uses the constant in place of its literal. The string is identical, so that check is neither loosened nor changed.

I considered extending `Selection_CoversSelectAllBiomesAndHandPicks` to click through Preview and Forget instead of adding a test. That test deliberately toggles select-all off again to go on with Meadows and hand picks. Forgetting there would change the player and break the steps after it. Each test opens a fresh `Session`, so a separate test keeps both stories independent, as the file's header comment intends.

Take the example of clicking "Forget all known recipes", then "Preview", then "Forget 8 recipes". Today no test follows this path. With the new test, the preview must contain "Forget 5 ingredients, 2 crafting stations and 8 recipes?" and both relearn lines. Afterwards `m_knownMaterial` must equal just `$item_honey`, and `m_knownStations` and `m_knownRecipes` must be empty. The lines must show "[ ] Black Forest (1)" alone in the biome list, "[ ] Honey (disabled)", the empty station message and "<Preview selection> (disabled)". For the Meadows forget, the existing assertions stay as they are, plus one line that the preview button is disabled again.

@@ -23,6 +23,12 @@
     /// </summary>
     private const string MeadowsSelection = "Selected 4 ingredients and 1 crafting station -> forget 7 known recipes";
 
+    /// <summary>
+    /// Selecting all takes every known ingredient but Honey, which stays disabled, and both the
+    /// Forge and the Workbench, so all eight known recipes are lost.
+    /// </summary>
+    private const string AllSelection = "Selected 5 ingredients and 2 crafting stations -> forget 8 known recipes";
+
     [Fact]
     public void Load_BindsTheShortcutAndPatchesTheInputChecksUntilDestroyed()
     {
@@ -168,7 +174,7 @@
         // Selecting all takes five ingredients (Honey stays disabled) and both stations, losing
         // all eight known recipes; the biome toggles then show checked and locked.
         var lines = game.Click("Forget all known recipes");
-        Assert.Contains("Selected 5 ingredients and 2 crafting stations -> forget 8 known recipes", lines);
+        Assert.Contains(AllSelection, lines);
         Assert.Contains("[x] Meadows (4) (disabled)", lines);
         Assert.Contains("[ ] Honey (disabled)", lines);
         game.Click("Forget all known recipes");
@@ -241,6 +247,37 @@
             Session.Between(lines, "Forget all from biome", "Forget all with crafting station"));
         Assert.Equal(new[] { "[ ] Forge" },
             Session.Between(lines, "Forget all with crafting station", "Forget all with ingredient"));
+        // The forgotten entries are no longer listed, so nothing is left selected to preview.
+        Assert.Contains("<Preview selection> (disabled)", lines);
+    }
+
+    [Fact]
+    public void Forget_SelectAllKeepsOnlyTheDisabledIngredient()
+    {
+        using Session game = new Session();
+        game.Press();
+        Assert.Contains(AllSelection, game.Click("Forget all known recipes"));
+
+        // Both counts take their plural forms, and the nearby Workbench and the Wood in the
+        // inventory are still named as relearned at once.
+        var lines = game.Click("Preview");
+        Assert.Contains("Forget 5 ingredients, 2 crafting stations and 8 recipes?", lines);
+        Assert.Contains("Crafting station nearby, would be instantly relearned: Workbench", lines);
+        Assert.Contains("In inventory, would be instantly relearned: Wood", lines);
+        lines = game.Click("Forget 8 recipes");
+
+        // Honey could not be selected, so it is the only ingredient left; every station and every
+        // known recipe is gone.
+        Assert.Equal(new[] { "$item_honey" }, game.Player.m_knownMaterial);
+        Assert.Empty(game.Player.m_knownStations);
+        Assert.Empty(game.Player.m_knownRecipes);
+
+        // Meadows drops out and Black Forest counts only Honey; the station list is empty.
+        Assert.Equal(new[] { "[ ] Black Forest (1)" },
+            Session.Between(lines, "Forget all from biome", "Forget all with crafting station"));
+        Assert.Contains("No known crafting stations used by discoverable recipes.", lines);
+        Assert.Contains("[ ] Honey (disabled)", lines);
+        Assert.Contains("<Preview selection> (disabled)", lines);
     }
 
     [Fact]
